The Forsaken curse tests can pass for the wrong reason. A Greydwarf curse already on the player satisfies the artifact check even if consuming the item attunes nothing. The guardian power case never shows that the active effect was absent beforehand, and the temple check cannot tell whether both activation lists played or one played twice. Nothing checks clearing a curse either, though every test's cleanup depends on it. Each check should hold only when the step it names causes the result, and clearing, then choosing again, should be covered.

The header of this class makes three promises: consuming an artifact attunes its curse, the active effect starts through ActivateGuardianPower and not as a plain status effect, and choosing a curse plays the selection effects of the temple's item stand. I look at each one and ask what else could make its assertion true. In all three cases something other than the named step could do it.

The artifact test adds a cloned item to the inventory, asserts that ConsumeItem returns true, and then asserts that GetCurrentCurse gives CurseOfGreydwarf. Nothing checks what the current curse is just before the item is consumed. The player is the shared Player.m_localPlayer, so a curse left there by anything that ran earlier is still there.

Take that concretely. Suppose the player already carries CurseOfGreydwarf and the consume path returns true but attunes nothing. Under the present lines GetCurrentCurse returns CurseOfGreydwarf after the call and the test passes. If the curse is cleared first and seen to be gone, the same broken path leaves a value other than CurseOfGreydwarf, and the final assertion fails as it should.

The guardian power test has a similar gap. It adds the passive and goes straight on to either ActivateGuardianPower or a direct AddStatusEffect. If the passive alone started the active effect, the activating case would look fine without the activation contributing anything. And if the passive did not take hold at all, the direct case would no longer be testing the situation the header describes, which is the rule while the passive holds.

So I want two facts settled between adding the passive and the branch: the curse is attuned, and the active effect is not running. The existing local named active already holds the hash, so the second fact is a single HaveStatusEffect check. I leave the branch itself as it is, because its comment already explains the two paths well.

The temple test is weakest in how it counts. Both the general list and the player-side list point at one prefab, TestSelectionFx, and the test expects two clones with that name. A service that plays the general list twice and never touches the player-side list also produces two. Giving each list its own prefab fixes this: that fault then yields two clones of TestSelectionFx and none of TestSelectionPlayerFx, where one of each is expected. A correct service gives one and one, so the total of two is still required.

I also want both clone counts to be zero immediately before the curse is chosen. Without that, a clone left in the scene, or one produced by the clearing itself, could be credited to the choice. The check costs two lines and makes the later counts mean what their comment says.

The order in the temple test matters. Clearing the curse could probably reach the code that looks up the temple's stand, and that lookup may remember its answer, since CursePowerSelectionEffects has a Reset. If I cleared before the StartTemple location was registered, it might remember that there is no stand. So I clear only after the location has been added to ZoneSystem.instance.m_locations, and take the zero counts after that.

The missing case is clearing. Every finally block is meant to clear the curse, and now every test also begins by doing so, yet no assertion says that ClearCurse does anything. I add a test that chooses the curse, clears it, and requires GetCurrentCurse to stop returning CurseOfGreydwarf. It then chooses the same curse once more and requires it to be attuned, because the tests choose the same curse on the same player one after another and depend on that working.

I only assert that the current curse is different from CurseOfGreydwarf after clearing, not that it is null or empty. Which of those the service returns is its own affair and would have to be checked there. I also do not activate the guardian power after clearing to show that nothing starts: a refusal there might come from a cooldown left by an earlier activation, and that would be another check passing for the wrong reason.

For structure, I considered moving setup and restoration into the class constructor and a Dispose method, which xUnit calls around each case. That would change when the curse is cleared relative to removing the location, resetting the selection effects and destroying the clones in the temple test's finally block. Those steps probably depend on their order, so I leave the finally blocks in charge and add only small static helpers beside GuardianPower.

There are three helpers. StartWithoutCurse clears and asserts, ChooseCurse adds the passive and asserts that the curse is attuned, and CountObjects counts active transforms by name. The attunement assertion in ChooseCurse rests on GetCurrentCurse recognising a passive added as a status effect. The temple test already treats adding the passive as choosing, so I expect that to hold, but it is the one assumption to confirm against the service.

StartWithoutCurse can fail, so where it is called is important. It clears the player's curse and then asserts, and if it ran before the try, a failure would skip the restoration of the guardian power. Every call therefore sits inside the try, after the original power has been read. Calling ClearCurse on a player with no curse should be harmless, since the cleanup already has to cope with a test that failed before attuning anything.

The remaining changes follow from the second prefab. The cleanup loop has to destroy clones of both names, and the new source object has to be destroyed beside the first, or the test would leave objects in the scene for the next one to count. The comment saying that both lists share an effect prefab becomes false and needs rewording, and the header should mention both the clearing rule and the fact that each test now clears before the step it checks.

@@ -2,8 +2,10 @@
  * Checks the Forsaken curse powers from the player's side. Consuming the curse artifact item must
  * attune its curse. While the passive holds, the active curse effect must start through
  * ActivateGuardianPower but not when added as a plain status effect. Choosing a curse must play
- * the selection effects of the start temple's item stand. Each test records the guardian power
- * first, then clears the curse and restores that power in its finally block.
+ * the selection effects of the start temple's item stand. Clearing a curse must end its
+ * attunement and leave it free to be chosen again. Each test records the guardian power first and
+ * clears any curse before the step it checks, then clears the curse again and restores that power
+ * in its finally block.
  */
 using System.Linq;
 using Brivovel.Core.Compatibility;
@@ -25,6 +27,34 @@
             return (string)AccessTools.Field(typeof(Player), "m_guardianPower").GetValue(player);
         }
 
+        /// <summary>
+        /// Clears any curse left on the shared player and asserts that the Greydwarf curse is gone,
+        /// so that only the step under test can attune it. Call it inside the try block, so that a
+        /// failure here still restores the guardian power.
+        /// </summary>
+        private static void StartWithoutCurse(Player player)
+        {
+            ForsakenPowerService.ClearCurse(player, true);
+            Assert.NotEqual("CurseOfGreydwarf", ForsakenPowerService.GetCurrentCurse(player));
+        }
+
+        /// <summary>
+        /// Chooses the Greydwarf curse by adding its passive, and asserts that it took hold.
+        /// </summary>
+        private static void ChooseCurse(Player player)
+        {
+            player.GetSEMan().AddStatusEffect(CurseStatusFactory.GetPassive("CurseOfGreydwarf"));
+            Assert.Equal("CurseOfGreydwarf", ForsakenPowerService.GetCurrentCurse(player));
+        }
+
+        /// <summary>
+        /// Counts the active scene objects that carry exactly this name.
+        /// </summary>
+        private static int CountObjects(string name)
+        {
+            return Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name == name);
+        }
+
         [Fact]
         public void ConsumingACurseArtifactAttunesItsCurse()
         {
@@ -47,6 +77,8 @@
                 ItemDrop.ItemData item = drop.m_itemData.Clone();
                 player.GetInventory().AddItem(item);
 
+                // A curse that was already attuned would satisfy the last assert by itself.
+                StartWithoutCurse(player);
                 Assert.True(player.ConsumeItem(player.GetInventory(), item));
 
                 // Consuming the item must leave the Greydwarf curse attuned.
@@ -75,7 +107,10 @@
             int active = BrivovelHashCompat.StableHash("GP_CurseGreydwarf_bal");
             try
             {
-                player.GetSEMan().AddStatusEffect(CurseStatusFactory.GetPassive("CurseOfGreydwarf"));
+                StartWithoutCurse(player);
+                ChooseCurse(player);
+                // The passive alone must not start the active effect.
+                Assert.False(player.GetSEMan().HaveStatusEffect(active));
 
                 // When activate is false, the effect is added directly, and the assert expects it
                 // to be absent. Only the guardian power path must leave the effect running.
@@ -94,6 +129,32 @@
             }
         }
         [Fact]
+        public void AClearedCurseIsNoLongerAttunedAndCanBeChosenAgain()
+        {
+            Host unused = Host.Instance;
+            Player player = Player.m_localPlayer;
+            string before = GuardianPower(player);
+            try
+            {
+                StartWithoutCurse(player);
+                ChooseCurse(player);
+
+                ForsakenPowerService.ClearCurse(player, true);
+
+                Assert.NotEqual("CurseOfGreydwarf", ForsakenPowerService.GetCurrentCurse(player));
+
+                // The tests here choose the same curse on the same player one after another, so
+                // clearing must not stop it from being attuned a second time.
+                ChooseCurse(player);
+            }
+            finally
+            {
+                ForsakenPowerService.ClearCurse(player, true);
+                player.SetGuardianPower(before ?? string.Empty);
+            }
+        }
+
+        [Fact]
         public void ChoosingACursePlaysTheTempleSelectionEffect()
         {
             Host unused = Host.Instance;
@@ -101,6 +162,7 @@
             string before = GuardianPower(player);
             GameObject temple = new GameObject("StartTemple");
             GameObject effect = new GameObject("TestSelectionFx");
+            GameObject playerEffect = new GameObject("TestSelectionPlayerFx");
             // The temple is made inactive and reached only as the StartTemple location's prefab,
             // through a soft reference.
             temple.SetActive(false);
@@ -114,16 +176,23 @@
                 standObject.transform.SetParent(temple.transform);
                 ItemStand stand = standObject.AddComponent<ItemStand>();
                 stand.m_guardianPower = bonemass;
-                // The stand's general and player-side activation lists both point at the same
-                // effect prefab.
+                // The stand's general and player-side activation lists each have their own effect
+                // prefab, so that one list played twice cannot pass for both.
                 stand.m_activatePowerEffects.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = effect } };
-                stand.m_activatePowerEffectsPlayer.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = effect } };
+                stand.m_activatePowerEffectsPlayer.m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = playerEffect } };
                 ZoneSystem.instance.m_locations.Add(location);
 
-                player.GetSEMan().AddStatusEffect(CurseStatusFactory.GetPassive("CurseOfGreydwarf"));
-
-                // Two clones are expected, one from each of the two activation lists.
-                Assert.Equal(2, Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name == "TestSelectionFx(Clone)"));
+                // The curse is cleared only once the temple can be found, and clearing must not
+                // play the effects itself.
+                StartWithoutCurse(player);
+                Assert.Equal(0, CountObjects("TestSelectionFx(Clone)"));
+                Assert.Equal(0, CountObjects("TestSelectionPlayerFx(Clone)"));
+
+                ChooseCurse(player);
+
+                // One clone is expected from each of the two activation lists.
+                Assert.Equal(1, CountObjects("TestSelectionFx(Clone)"));
+                Assert.Equal(1, CountObjects("TestSelectionPlayerFx(Clone)"));
             }
             finally
             {
@@ -136,9 +205,11 @@
                 // Clones are found by name across the scene and destroyed before the objects they
                 // came from.
                 foreach (Transform t in Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
-                    if (t != null && t.name == "TestSelectionFx(Clone)") Object.DestroyImmediate(t.gameObject);
+                    if (t != null && (t.name == "TestSelectionFx(Clone)" || t.name == "TestSelectionPlayerFx(Clone)"))
+                        Object.DestroyImmediate(t.gameObject);
                 Object.DestroyImmediate(temple);
                 Object.DestroyImmediate(effect);
+                Object.DestroyImmediate(playerEffect);
                 Object.DestroyImmediate(bonemass);
             }
         }
